The video debug hub exposes four debug float channels and four change channels only through separately named methods, one trio per channel. A tuning panel that builds its sliders in a loop, or picks a channel from a setting, has to write its own switch to reach the right method, and a wrong number there is easily ignored without notice. Callers should be able to subscribe, unsubscribe and raise a float or change channel by its number, 1 to 4, and find out how many channels exist. An invalid number should fail loudly.

Today the hub is a static class with one public delegate field per channel and a trio of Add, Remove and Raise methods for each. The float family is reached through AddDebugFloat1EventHandler up to AddDebugFloat4EventHandler, and the change family through AddChangeDebugFloat1EventHandler up to the 4 variant. The number is part of the method name, so the only way to address channel n is to know n when the code is written. Every caller so far does exactly that, one call per channel with a literal digit in the name.

That works for a fixed set of sliders, but a debug panel for video tuning is the kind of thing that gets built in a loop. It lays out one row per channel, binds row i to channel i and raises on value change. With the current API such a panel needs its own switch from an int to the eight Raise methods, and again for Add and Remove. Each caller would repeat it, and the obvious shortcut there is a default branch that does nothing. A slider wired to channel 0 or 5 would then silently do nothing, which is exactly the kind of fault that is hard to notice in a debug tool.

I want the numbering to live in the hub itself. For the debug float family I add AddDebugFloatEventHandler, RemoveDebugFloatEventHandler and RaiseDebugFloat, each taking an int channel first. For the change family I add AddChangeDebugFloatEventHandler, RemoveChangeDebugFloatEventHandler and RaiseChangeDebugFloat. Channel numbers are 1-based, because the fields are event1 to event4 and change1 to change4 and the existing methods carry the same digits. A 0-based scheme would make channel 1 of the new API mean event2, and that mismatch is worse than any elegance gained. A public constant, FloatChannelCount, set to 4, gives loops an upper bound instead of a magic number. Both families have four channels, so one constant covers them.

The code itself suggests two ways to implement this. One is to switch on the channel and assign to the field directly, for example event1 += action. The other is to switch and delegate to the existing named methods. I take the second. The named methods are the single place where each channel's behaviour is defined, including the null check before invoking. Calling through them guarantees that RaiseDebugFloat(1, x) behaves exactly like RaiseDebugFloat1(x), now and after any later change to the named method. A ref-returning field selector would be shorter, but it needs a newer language version than this file's style suggests it targets. The file still writes if (event1 != null) rather than a null-conditional invoke, so I stay with plain switches.

For an out-of-range number I throw ArgumentOutOfRangeException with the parameter name "channel", the offending value and the message "Float channels are numbered 1 to 4." The text is built from the constant, so it cannot drift. A small private helper, InvalidChannel, builds that exception so the six switches share one message. The throw happens in the default branch, before any named method is called. An invalid Add registers nothing, an invalid Remove removes nothing and an invalid Raise reaches no subscriber. Exceptions need System, which the file does not import yet, so I add using System next to using UnityEngine. None of the file's identifiers clash with System names, and the file uses no Object or Random that could turn ambiguous.

Take an example. A panel calls RaiseDebugFloat(2, 0.5f). The switch matches case 2 and calls RaiseDebugFloat2(0.5f), which checks event2 for null and, if anyone subscribed, invokes it with 0.5. Today that caller has to spell RaiseDebugFloat2 itself. A second case is RaiseChangeDebugFloat(5, 1f). Today there is no such entry point, and a hand-written switch in the caller would probably drop the value. With the new method it throws ArgumentOutOfRangeException naming channel and value 5, and no change list is touched.

The two families must stay separate under numbering too. The existing comment above the change channels already says a handler on event1 is not called by RaiseChangeDebugFloat1. I extend it to say that channel 1 of RaiseDebugFloat and channel 1 of RaiseChangeDebugFloat also reach different lists. Without that, someone might expect one numbered space spanning both. The header comment of the file lists what each channel offers, so I add a sentence there about numbered access to the float and change channels, the 1 to 4 range and the exception for other numbers. Otherwise the summary would no longer describe the class.

The shader and save channels are deliberately left alone. Each is a single channel with its own signature, a string in one case and a bundle id, material name and two floats in the other. A number means nothing for them. Adding indexed forms there would only add an argument that has to be 1.

Compatibility is simple because everything is additive. The new method names contain no digit, so they neither collide with nor overload the existing names in a confusing way. RaiseDebugFloat(1, 2) with int literals resolves cleanly to the new two-argument method, since no other RaiseDebugFloat exists. The public fields, delegate types and existing trios keep their names and bodies. Calls like RaiseDebugFloat1(1) or AddSaveEventHandler keep doing what they do now, in the same order and with the same results.

Some behaviour carries over as it is. Adding the same handler twice through the numbered method makes it run twice, as with the named one, because the named method is what runs. Passing a null action is a harmless no-op for a valid channel, since += null does nothing, but it still throws for an invalid channel because the number is checked first. Subscribers still run in the order added, and one that throws still stops the rest, because the numbered Raise just forwards.

A test should pin down the mapping and the failures. Subscribing through the numbered Add for channels 1 to 4 and raising through the named Raise methods should log each value on the matching channel, and the reverse direction should hold too. A handler added with AddDebugFloatEventHandler(1, h) should not fire on RaiseChangeDebugFloat(1, x). Removing through the numbered Remove should stop the handler added with the named Add. Channels 0, 5 and a negative number should throw ArgumentOutOfRangeException from all six methods. After an invalid Add, raising every valid channel should show that nothing was registered.

Because the handlers live in static fields for the whole run, such tests have to remove what they add, or they will see each other's subscribers. That is true today as well and the numbered API does not change it. The numbered Remove makes cleanup in a loop easier, which is a small extra benefit of the same change.

@@ -3,8 +3,10 @@
  * RaiseDebugFloat1 to 4 and four float change channels raised by RaiseChangeDebugFloat1 to 4. It
  * also has a string channel used for shader changes and a save channel carrying a bundle id, a
  * material name and two floats. Each channel has Add, Remove and Raise methods, and its field is
- * also public.
+ * also public. The float and change channels can also be reached by number, 1 to 4, through
+ * numbered Add, Remove and Raise methods; any other number throws ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 
 namespace MagicTV.globals.events
@@ -14,6 +16,10 @@
         public delegate void OnFloatEventHandler(float p);
         public delegate void OnStringEventHandler(string v);
         public delegate void OnMetaEventHandler(string bundleID, string materialName, float float1, float float2);
+        /// <summary>
+        /// Number of debug float channels and of change channels; both are numbered 1 to this value.
+        /// </summary>
+        public const int FloatChannelCount = 4;
         /// <summary>
         /// Static public fields: handlers stay registered for the whole application run until
         /// removed, and assigning with = from outside replaces every subscriber of that channel.
@@ -149,11 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// Numbered access to the debug float channels, for callers that pick the channel at run
+        /// time. Channel 1 is event1 and so on up to 4; any other number throws
+        /// ArgumentOutOfRangeException before anything is added, removed or raised.
+        /// </summary>
+        public static void AddDebugFloatEventHandler(int channel, OnFloatEventHandler action)
+        {
+            switch (channel)
+            {
+                case 1: AddDebugFloat1EventHandler(action); break;
+                case 2: AddDebugFloat2EventHandler(action); break;
+                case 3: AddDebugFloat3EventHandler(action); break;
+                case 4: AddDebugFloat4EventHandler(action); break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+        public static void RemoveDebugFloatEventHandler(int channel, OnFloatEventHandler action)
+        {
+            switch (channel)
+            {
+                case 1: RemoveDebugFloat1EventHandler(action); break;
+                case 2: RemoveDebugFloat2EventHandler(action); break;
+                case 3: RemoveDebugFloat3EventHandler(action); break;
+                case 4: RemoveDebugFloat4EventHandler(action); break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+        public static void RaiseDebugFloat(int channel, float result)
+        {
+            switch (channel)
+            {
+                case 1: RaiseDebugFloat1(result); break;
+                case 2: RaiseDebugFloat2(result); break;
+                case 3: RaiseDebugFloat3(result); break;
+                case 4: RaiseDebugFloat4(result); break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
 
 
         /// <summary>
         /// The change channels are separate lists from event1 to 4, so a handler on event1 is not
-        /// called by RaiseChangeDebugFloat1.
+        /// called by RaiseChangeDebugFloat1. Likewise channel 1 of RaiseDebugFloat and channel 1 of
+        /// RaiseChangeDebugFloat reach different lists.
         /// </summary>
         public static void AddChangeDebugFloat1EventHandler(OnFloatEventHandler action)
         {
@@ -220,6 +266,49 @@
             {
                 change4(result);
             }
+        }
+
+        /// <summary>
+        /// Numbered access to the change channels: channel 1 is change1 and so on up to 4; any other
+        /// number throws ArgumentOutOfRangeException before anything is added, removed or raised.
+        /// </summary>
+        public static void AddChangeDebugFloatEventHandler(int channel, OnFloatEventHandler action)
+        {
+            switch (channel)
+            {
+                case 1: AddChangeDebugFloat1EventHandler(action); break;
+                case 2: AddChangeDebugFloat2EventHandler(action); break;
+                case 3: AddChangeDebugFloat3EventHandler(action); break;
+                case 4: AddChangeDebugFloat4EventHandler(action); break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+        public static void RemoveChangeDebugFloatEventHandler(int channel, OnFloatEventHandler action)
+        {
+            switch (channel)
+            {
+                case 1: RemoveChangeDebugFloat1EventHandler(action); break;
+                case 2: RemoveChangeDebugFloat2EventHandler(action); break;
+                case 3: RemoveChangeDebugFloat3EventHandler(action); break;
+                case 4: RemoveChangeDebugFloat4EventHandler(action); break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+        public static void RaiseChangeDebugFloat(int channel, float result)
+        {
+            switch (channel)
+            {
+                case 1: RaiseChangeDebugFloat1(result); break;
+                case 2: RaiseChangeDebugFloat2(result); break;
+                case 3: RaiseChangeDebugFloat3(result); break;
+                case 4: RaiseChangeDebugFloat4(result); break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidChannel(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Float channels are numbered 1 to " + FloatChannelCount + ".");
         }
     }
 }
